A form name containing characters that Windows forbids in folder names, such as a slash, colon or question mark, goes unchanged into the output folder name, giving an unusable or nested folder. Any form name should yield one valid folder; names already valid must keep today's result.

The output folder name is the form name with trailing '#' characters trimmed, an underscore and today's date. Nothing else about the form name is checked, yet it is display text rather than something chosen to be a path segment. PrintSingleFileDialog passes its ChohyoName here and joins the result to a directory with Path.Combine, so every character left in the name takes part in the path. A slash or backslash is then read as a separator, and a colon or question mark makes a folder Windows refuses to create, probably surfacing only once output starts.

Taking 1 April 2024 as the date, "A/B##" gives "A/B_20240401" under the present lines: a folder "A" with "B_20240401" inside it. With the new lines it gives "A_B_20240401", a single folder. "ABC##" gives "ABC_20240401" both ways, since it holds nothing that needs replacing.

I do the replacement where the folder name is built, because that is the point at which a form name turns into part of a path. Cleaning the name any earlier would also alter it for code that wants the real form name. I take the set of characters from Path.GetInvalidFileNameChars rather than a hand-written list; the file name set is the right one because it includes the separators and the colon, which a single folder name cannot hold. Underscore fits as the substitute, as it already separates name and date. Dropping the characters instead would run the words on either side together.

Trimming still comes first, so a null name fails exactly as before and '#' inside a name is untouched. Two form names that differ only in forbidden characters, such as "A/B" and "A:B", now share a folder on the same day; I accept that, as such names are unlikely to coexist. The visible change is for names with a slash or backslash, whose output moves from nested folders to one flat folder. A test should pin "A/B##" and "A:B" to the underscore form, and "ABC##" to its current result.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Obtato.CommonApp.Print.OutputDevice;
@@ -60,8 +61,24 @@
         {
             // Trailing '#' characters are trimmed, then the local date is added in invariant
             // yyyyMMdd form. For example, "ABC##" becomes "ABC_" followed by eight digits. A null
-            // name throws NullReferenceException.
-            return string.Format("{0}_{1}", chohyoName.TrimEnd(new[] { '#' }), DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // name throws NullReferenceException. Characters not allowed in a folder name become '_',
+            // so "A/B" becomes "A_B_" followed by the date and stays a single folder.
+            string directoryName = ReplaceInvalidFileNameChars(chohyoName.TrimEnd(new[] { '#' }));
+            return string.Format("{0}_{1}", directoryName, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot be part of a file or folder name, path separators
+        /// included, with '_'.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
         }
 
         /// <summary>
